The FLAC settings page has nothing to bind its pickers to. The codec knows which sample rates it accepts, but keeps that list to itself, and the accepted channel counts exist only as a condition inside loading. Any page offering these choices has to repeat them and can drift out of step.

Let a settings page obtain the allowed sample rates and channel counts from the codec, and read or change the current selection by its position in each list, with change notifications in both directions. Clearing a picker must not disturb the current value. Loading must accept and correct the same values as today.

The codec already has bindable values: SampleRate and Channels both raise a change notification when assigned. What it lacks is the set of choices that go with them. The sampleRates array holds 16000, 22050, 32000, 44100 and 48000, but it is a private field, so a page cannot list its contents. Channel counts are worse off, because the allowed set exists only as the test in Load that the value is neither 1 nor 2.

The consequence is that a page with two drop-downs probably has to carry its own copy of both sets. If that copy offers a rate the codec does not know, the plain SampleRate setter takes it without complaint, and the next Load silently replaces it with the last entry of the array. The codec owns the rule, so it should also be the source of the choices.

I will expose two read-only lists, SampleRates and ChannelCounts, and two writable positions, SampleRateIndex and ChannelsIndex. A picker in this kind of interface works naturally with a list plus a selected position. A page could instead bind the selected item straight to SampleRate, and that still works with the new list. The position is worth having because it gives a clear answer for a value outside the list, namely -1, and a clear place to ignore an empty selection.

The lists should be handed out as copies. FileExtension builds a new array on each read, and the same care matters more here because Load relies on the rate array for its check and its fallback. If a caller could write into the live array, it would change what the codec accepts. Cloning five integers, or two, costs nothing that matters for a settings page.

Setting a position goes through the existing property and does not touch the field. With SampleRate at 44100, SampleRateIndex reads 3. Assigning 0 to it sets SampleRate to 16000, and the normal notification follows. In the other direction, assigning 22050 to SampleRate has to move the picker to position 1, so the SampleRate setter must announce the position as well. Today that setter announces only SampleRate, and Channels likewise announces only itself. After the change each assignment raises two notifications, the value first and then its position, which is the one difference an existing listener could notice.

An out-of-range position needs a decision. Pickers commonly write -1 when their selection is cleared or their items are replaced, and indexing an array with -1 would throw. Ignoring anything below zero or past the end keeps the current value, which is what a user would expect after a list refresh. I considered falling back to a default, but that would turn a passing interface event into a changed setting. An ignored assignment raises no notification, since nothing has changed.

The value setters themselves should stay as permissive as they are. Assigning 96000 to SampleRate is accepted now and will still be accepted; SampleRateIndex then reads -1, so a picker shows no selection rather than a wrong one. Tightening the setter would change results for code that assigns rates directly, and this need does not call for it.

Load can then use the same membership answer instead of a second version of it. A stored 96000 gives -1 under the present array search and becomes 48000; under the new check SampleRateIndex is also -1 and the rate again becomes 48000, at position 4. For channels, a stored 6 fails the present comparison with 1 and 2 and becomes 2; with the new check ChannelsIndex is -1 for 6 and the result is again 2. A stored 1 passes both ways. The gain is that the offered channel counts and the accepted ones can no longer differ.

Load assigns the sampleRate and channels fields directly, so it raises nothing for the values, and it will raise nothing for the positions either. A page that binds after loading sees the right selection. Whether any page binds before loading still has to be checked, but if so it already has that problem with SampleRate, and I would not mix a new notification rule into this work. The two audio workers, for CD ripping and for video to music, pick their FLAC branch by testing the codec's type, and the type does not change.

Tests should pin down the round trip: each position from 0 to 4 yields the matching rate, and each rate yields its position. They should check that -1 and 5 leave SampleRate untouched, and that -1 and 2 do the same for Channels. They should also confirm that assigning SampleRate announces SampleRate and then SampleRateIndex, with the same pairing for Channels. Writing into a returned list must not affect a later read. Finally, loading 96000 should still give 48000, and loading six channels should still give 2.

@@ -2,7 +2,9 @@
  * Describes the FLAC output format: a fixed name, ID, extension and settings page, plus a sample
  * rate and a channel count that raise change notifications for bindings. Load reads sample rate,
  * channels and bytes per sample from the application value store and forces each into its allowed
- * set. Store writes the same three fields back under the same keys.
+ * set. Store writes the same three fields back under the same keys. The allowed sample rates and
+ * channel counts, and the position of the current value in each list, are there for a settings
+ * page to bind its pickers to.
  */
 using MusicStudio.Classes;
 using MusicStudio.Controls.Codec;
@@ -23,19 +25,71 @@
         /// </summary>
         public string[] FileExtension { get { return new string[] { ".flac" }; } }
 
+        // SampleRateIndex and ChannelsIndex are positions in these two lists.
         int[] sampleRates = new int[] { 16000, 22050, 32000, 44100, 48000 };
+        int[] channelCounts = new int[] { 1, 2 };
+
+        /// <summary>
+        /// The sample rates to choose from. Each read returns a copy.
+        /// </summary>
+        public int[] SampleRates { get { return (int[])sampleRates.Clone(); } }
+        /// <summary>
+        /// The channel counts to choose from. Each read returns a copy.
+        /// </summary>
+        public int[] ChannelCounts { get { return (int[])channelCounts.Clone(); } }
+
         int sampleRate = 44100;
         public int SampleRate
         {
             get { return sampleRate; }
-            set { sampleRate = value; OnPropertyChanged("SampleRate"); }
+            set
+            {
+                sampleRate = value;
+                OnPropertyChanged("SampleRate");
+                OnPropertyChanged("SampleRateIndex");
+            }
+        }
+        /// <summary>
+        /// Position of the current rate in SampleRates, or -1 if it is not in the list. Assigning
+        /// a position outside the list, such as the -1 of a cleared picker, is ignored.
+        /// </summary>
+        public int SampleRateIndex
+        {
+            get { return System.Array.IndexOf<int>(sampleRates, sampleRate); }
+            set
+            {
+                if (value >= 0 && value < sampleRates.Length)
+                {
+                    SampleRate = sampleRates[value];
+                }
+            }
         }
         int channels = 2;
         int bytesPerSample = 2;
         public int Channels
         {
             get { return channels; }
-            set { channels = value; OnPropertyChanged("Channels"); }
+            set
+            {
+                channels = value;
+                OnPropertyChanged("Channels");
+                OnPropertyChanged("ChannelsIndex");
+            }
+        }
+        /// <summary>
+        /// Position of the current channel count in ChannelCounts, with the same rules as
+        /// SampleRateIndex.
+        /// </summary>
+        public int ChannelsIndex
+        {
+            get { return System.Array.IndexOf<int>(channelCounts, channels); }
+            set
+            {
+                if (value >= 0 && value < channelCounts.Length)
+                {
+                    Channels = channelCounts[value];
+                }
+            }
         }
 
         /// <summary>
@@ -65,12 +119,12 @@
             sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100); // 44100
             // A rate outside the list falls back to the list's last entry, so a stored 96000
             // becomes 48000.
-            if (System.Array.IndexOf<int>(sampleRates, sampleRate) == -1)
+            if (SampleRateIndex == -1)
             {
                 sampleRate = sampleRates[sampleRates.Length - 1];
             }
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
-            if (channels != 1 && channels != 2)
+            if (ChannelsIndex == -1)
             {
                 channels = 2;
             }
